The ASCOM connector repeats the same small steps throughout. Every numeric getter looks up its dictionary key and parses it by hand. The three offset getters each hard-code the same ×10 factor. The pressure factor is a bare literal. The poll loop copies the same read-and-store line for a dozen driver values, and both validity checks wrap a boolean in an if that only returns true or false. A new value or a change to the offset scaling means touching many near-identical lines. The connector should express each of these steps once. Every value, exception, event and the order of driver requests stay exactly as they are today.

The connector has two halves that mirror each other. A background loop in UpdateData asks the ASCOM driver for values and writes them as strings into the sensorData dictionary. A set of public getters reads those strings back and turns them into the types callers expect. Both halves are written out longhand, one line per value, and the repetition is where the awkwardness sits.

On the reading side, GetDewpoint, GetHumidity, GetTemperature and GetPressure all have the shape ParseUtility.ParseDouble(sensorData[key]). GetHumidityOffset, GetTemperatureOffset and GetPressureOffset have the same shape followed by a literal multiplication by 10. GetPressure multiplies by a literal 100. GetSendGPSToMount and GetSendMeteoToMount both call ParseUtility.ParseBool(sensorData[key]). The explanation of the offset scaling, that a reply of "-0.5" becomes -5 and that the -1000000 sentinel in PCALValid is compared against the scaled value, is attached only to GetHumidityOffset. It applies equally to the other two offsets.

On the writing side, the poll loop has thirteen lines of the form sensorData[X] = GetCustomASCOMData(X, false), where the key and the request name are always the same constant. Four of them sit in the meteo block: the three offsets and the firmware version. Nine sit in the "Manager" block, and one of those, Altitude, is different because its reply is lower-cased and has its "m" stripped.

I want each repeated step to live in one place. For the getters I add three small private helpers. ReadDouble parses the stored string for a key, ReadBool does the same for booleans, and ReadOffset calls ReadDouble and applies the offset factor. The two factors become named constants in the fields region, OffsetScale at 10 and PressureScale at 100. The relationship between the driver's units and what callers see is then stated once instead of being scattered as magic numbers. I move the offset-scaling comment onto ReadOffset, since that is now where the scaling happens and it covers all three offsets. The comment on GetPressure stays, because the ×100 still happens there, only through the constant.

I considered folding the scale into ReadDouble as an optional parameter defaulting to 1, so that one helper covered everything. I prefer the separate ReadOffset. It gives the three offset getters a single shared call that says what they are, and it keeps the plain getters free of a pointless multiplication. Pressure is the only value with the 100 factor, so a dedicated helper for it would add a name without removing any duplication. It stays as ReadDouble times PressureScale.

Behaviour of the getters has to stay identical, including the failure modes. The original code uses the dictionary indexer, so a getter called before the first poll throws KeyNotFoundException. ReadDouble and ReadBool keep using the indexer, not TryGetValue, so that exception still escapes unchanged. The arithmetic is also unchanged. A stored HumidityOffset of "-0.5" parses to -0.5 and is multiplied by the constant 10, giving -5 just as before. A stored Pressure of "10.13" becomes 1013 through ParseDouble times 100, exactly as the literal did. ParseUtility is still the only parser involved, so any locale or format handling it does is untouched.

For the poll loop I add PollCustomData, which takes the keys as a params array. For each key it stores the driver's reply under that same key, passing false for raw as every existing call does. The meteo block collapses into one call with HumidityOffset, TemperatureOffset, PressureOffset and FirmwareVersion in their current order.

The Manager block needs more care. The driver is queried over COM in sequence, and I do not want to reorder the requests, because the order of requests is observable and some drivers may depend on it. A single array of the eight plain keys followed by the altitude line would move Altitude from fourth to last. So the block becomes PollCustomData for ConnectedDeviceType, Latitude and Longitude, then the untouched Altitude line with its comment, then PollCustomData for SatellitesUsed, FixType, UTC, GPSToMount and MeteoToMount. The sequence of driver calls is exactly the same as today.

The four direct property reads of DewPoint, Temperature, Pressure and Humidity stay as they are. They go through typed driver properties rather than CommandString, so they do not fit the helper. Forcing them in would need a delegate table and would hide the fact that these four are the standard ASCOM observing-conditions properties. lastUpdate is still set after the four custom meteo reads, and the event creation calls at the end of each branch do not move.

PCALValid and PXDRValid each contain an if whose body returns true, followed by return false. Both become a single return of the same conjunction. C# evaluates && left to right with short-circuiting, so the getters are called in the same order and stop at the same point as before. GetPressureOffset is still evaluated first and GetFirmwareVersion last. A KeyNotFoundException from any of them propagates the same way. The explanatory comments above the conditions stay accurate, because the comparisons themselves are untouched.

There are edge cases to check. A params array with a key whose reply throws behaves as before: the exception leaves the loop at the same key, and any earlier keys in that call are already stored, just as the sequential lines would have left them. ReadOffset multiplying a NaN or an infinity gives the same result the inline expression gave. The constants are private and const, so nothing outside the class can observe them. Every public and internal member keeps its name and signature, so the DataProvider code that constructs an AscomConnector is unaffected.

I am deliberately leaving SecondTimer's connect logic alone. It has some repetition of collectData = true followed by StartPolling. However, the two paths differ in whether an exception from StartPolling is swallowed by the surrounding catch, and merging them would quietly change that. GetAntennaAltitude and the string getters that return sensorData[key] directly are already one line each and gain nothing from a helper.

A test for this should pin down three things. The first is the scaled values: seeding sensorData with "-0.5" for each offset and "10.13" for pressure should yield -5 for each offset and 1013 for pressure. The second is that reading a getter before any poll still throws KeyNotFoundException. The third is that PCALValid returns false as soon as any scaled offset equals the sentinel value or the firmware version is "0.0", and PXDRValid returns false for a temperature or dew point equal to the invalid temperature, as before. With a fake driver that records the order of CommandString requests, a test can also confirm that the Manager branch asks for Altitude fourth, between Longitude and SatellitesUsed.

@@ -22,6 +22,16 @@
     {
         #region Fields
         /// <summary>
+        /// The factor applied to the offsets reported by the driver
+        /// </summary>
+        private const double OffsetScale = 10;
+
+        /// <summary>
+        /// The factor applied to the pressure reported by the driver
+        /// </summary>
+        private const double PressureScale = 100;
+
+        /// <summary>
         /// The driver variable for the ASCOM Driver
         /// </summary>
         private AscomCOM ascomDriver;
@@ -152,7 +162,7 @@
         /// <returns>The dewpoint.</returns>
         public double GetDewpoint()
         {
-            return ParseUtility.ParseDouble(sensorData[DataConstants.Dewpoint]);
+            return ReadDouble(DataConstants.Dewpoint);
         }
 
         /// <summary>
@@ -197,7 +207,7 @@
         /// <returns>he humidity</returns>
         public double GetHumidity()
         {
-            return ParseUtility.ParseDouble(sensorData[DataConstants.Humidity]);
+            return ReadDouble(DataConstants.Humidity);
         }
 
         /// <inheritdoc />
@@ -207,9 +217,7 @@
         /// <returns>The humidity offset</returns>
         public double GetHumidityOffset()
         {
-            // Offsets are scaled by 10; a driver reply of "-0.5" comes back as -5. The sentinel
-            // -1000000 checked in PCALValid is compared against this scaled value.
-            return ParseUtility.ParseDouble(sensorData[DataConstants.HumidityOffset]) * 10;
+            return ReadOffset(DataConstants.HumidityOffset);
         }
 
         /// <summary>
@@ -256,7 +264,7 @@
         {
             // The driver value is scaled by 100 before callers see it, so a reading of 10.13
             // becomes 1013.
-            return ParseUtility.ParseDouble(sensorData[DataConstants.Pressure]) * 100;
+            return ReadDouble(DataConstants.Pressure) * PressureScale;
         }
 
         /// <summary>
@@ -265,7 +273,7 @@
         /// <returns>The pressure offset.</returns>
         public double GetPressureOffset()
         {
-            return ParseUtility.ParseDouble(sensorData[DataConstants.PressureOffset]) * 10;
+            return ReadOffset(DataConstants.PressureOffset);
         }
 
         /// <summary>
@@ -292,7 +300,7 @@
         /// <returns>Returns if the GPS is sent to the mount</returns>
         public bool GetSendGPSToMount()
         {
-            return ParseUtility.ParseBool(sensorData[DataConstants.GPSToMount]);
+            return ReadBool(DataConstants.GPSToMount);
         }
 
         /// <summary>
@@ -301,7 +309,7 @@
         /// <returns>Returns if the meteo is sent to the mount</returns>
         public bool GetSendMeteoToMount()
         {
-            return ParseUtility.ParseBool(sensorData[DataConstants.MeteoToMount]);
+            return ReadBool(DataConstants.MeteoToMount);
         }
 
         /// <summary>
@@ -310,7 +318,7 @@
         /// <returns>The temperature</returns>
         public double GetTemperature()
         {
-            return ParseUtility.ParseDouble(sensorData[DataConstants.Temperature]);
+            return ReadDouble(DataConstants.Temperature);
         }
 
         /// <inheritdoc />
@@ -320,7 +328,7 @@
         /// <returns>The temperature offset</returns>
         public double GetTemperatureOffset()
         {
-            return ParseUtility.ParseDouble(sensorData[DataConstants.TemperatureOffset]) * 10;
+            return ReadOffset(DataConstants.TemperatureOffset);
         }
 
         /// <summary>
@@ -550,12 +558,20 @@
             // Meteo listeners are notified only when all three scaled offsets differ from -1000000
             // and the firmware version is not "0.0"; the comparisons are exact, so a parsed value
             // near but not equal to the sentinel still counts as valid.
-            if (GetPressureOffset() != InvalidData.InvalidValue && GetTemperatureOffset() != InvalidData.InvalidValue && GetHumidityOffset() != InvalidData.InvalidValue && !GetFirmwareVersion().Equals("0.0"))
-            {
-                return true;
-            }
-
-            return false;
+            return GetPressureOffset() != InvalidData.InvalidValue && GetTemperatureOffset() != InvalidData.InvalidValue && GetHumidityOffset() != InvalidData.InvalidValue && !GetFirmwareVersion().Equals("0.0");
+        }
+
+        /// <summary>
+        /// Requests each value from the driver, in the given order, and stores the reply under
+        /// the same key
+        /// </summary>
+        /// <param name="keys">The keys to request and store</param>
+        private void PollCustomData(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                sensorData[key] = GetCustomASCOMData(key, false);
+            }
         }
 
         /// <summary>
@@ -566,12 +582,40 @@
         {
             // A reading counts as usable only when temperature and dew point are not exactly
             // -273.15 and pressure (after the ×100 scale) is not 0.
-            if (GetTemperature() != InvalidData.InvalidTemperature && GetPressure() != InvalidData.InvalidPressure && GetDewpoint() != InvalidData.InvalidTemperature)
-            {
-                return true;
-            }
-
-            return false;
+            return GetTemperature() != InvalidData.InvalidTemperature && GetPressure() != InvalidData.InvalidPressure && GetDewpoint() != InvalidData.InvalidTemperature;
+        }
+
+        /// <summary>
+        /// Parses the stored value for the key as a boolean
+        /// </summary>
+        /// <param name="key">The sensor data key</param>
+        /// <returns>The parsed value</returns>
+        private bool ReadBool(string key)
+        {
+            return ParseUtility.ParseBool(sensorData[key]);
+        }
+
+        /// <summary>
+        /// Parses the stored value for the key as a double; a missing key throws
+        /// KeyNotFoundException because the indexer is used
+        /// </summary>
+        /// <param name="key">The sensor data key</param>
+        /// <returns>The parsed value</returns>
+        private double ReadDouble(string key)
+        {
+            return ParseUtility.ParseDouble(sensorData[key]);
+        }
+
+        /// <summary>
+        /// Parses the stored offset for the key and applies the offset scale
+        /// </summary>
+        /// <param name="key">The sensor data key</param>
+        /// <returns>The scaled offset</returns>
+        private double ReadOffset(string key)
+        {
+            // Offsets are scaled by 10; a driver reply of "-0.5" comes back as -5. The sentinel
+            // -1000000 checked in PCALValid is compared against this scaled value.
+            return ReadDouble(key) * OffsetScale;
         }
 
         /// <summary>
@@ -604,26 +648,19 @@
                     sensorData[DataConstants.Temperature] = ascomDriver.Temperature.ToString();
                     sensorData[DataConstants.Pressure] = ascomDriver.Pressure.ToString();
                     sensorData[DataConstants.Humidity] = ascomDriver.Humidity.ToString();
-                    sensorData[DataConstants.HumidityOffset] = GetCustomASCOMData(DataConstants.HumidityOffset, false);
-                    sensorData[DataConstants.TemperatureOffset] = GetCustomASCOMData(DataConstants.TemperatureOffset, false);
-                    sensorData[DataConstants.PressureOffset] = GetCustomASCOMData(DataConstants.PressureOffset, false);
-                    sensorData[DataConstants.FirmwareVersion] = GetCustomASCOMData(DataConstants.FirmwareVersion, false);
+                    PollCustomData(DataConstants.HumidityOffset, DataConstants.TemperatureOffset, DataConstants.PressureOffset, DataConstants.FirmwareVersion);
                     lastUpdate = DateTime.Now;
 
                     // GPS, position and device values are read only when the product name contains
                     // "Manager"; otherwise those dictionary entries are never refreshed.
                     if (Application.ProductName.Contains("Manager"))
                     {
-                        sensorData[DataConstants.ConnectedDeviceType] = GetCustomASCOMData(DataConstants.ConnectedDeviceType, false);
-                        sensorData[DataConstants.Latitude] = GetCustomASCOMData(DataConstants.Latitude, false);
-                        sensorData[DataConstants.Longitude] = GetCustomASCOMData(DataConstants.Longitude, false);
+                        // The request order is kept as before, with Altitude read between
+                        // Longitude and SatellitesUsed.
+                        PollCustomData(DataConstants.ConnectedDeviceType, DataConstants.Latitude, DataConstants.Longitude);
                         // The driver reply is lower-cased before its unit suffix "m" is stripped.
                         sensorData[DataConstants.Altitude] = GetCustomASCOMData(DataConstants.Altitude, false).ToLower().Replace("m", string.Empty);
-                        sensorData[DataConstants.SatellitesUsed] = GetCustomASCOMData(DataConstants.SatellitesUsed, false);
-                        sensorData[DataConstants.FixType] = GetCustomASCOMData(DataConstants.FixType, false);
-                        sensorData[DataConstants.UTC] = GetCustomASCOMData(DataConstants.UTC, false);
-                        sensorData[DataConstants.GPSToMount] = GetCustomASCOMData(DataConstants.GPSToMount, false);
-                        sensorData[DataConstants.MeteoToMount] = GetCustomASCOMData(DataConstants.MeteoToMount, false);
+                        PollCustomData(DataConstants.SatellitesUsed, DataConstants.FixType, DataConstants.UTC, DataConstants.GPSToMount, DataConstants.MeteoToMount);
                         CreateNewMGBoxDataEvents();
                     }
                     else
